The month VIP panel can only cope with exactly as many daily bonus entries as it has item slots. A fifth entry makes the refresh throw, so gold and remaining days are not updated either. With fewer than four entries, the spare slots keep whatever they showed before.

Players should be able to see every daily bonus, however many are configured: four at a time, moving on by itself every few seconds, with the daily bonus title showing the current page when there is more than one. Slots without a bonus should be hidden. Panels with four or fewer bonuses keep their plain title.

The refresh in UpdateMonthVIPInfo builds a list of the four slot controllers and walks playerCtx.MonthVIPDailyBonus, handing each entry to the slot at index and then advancing index. Nothing relates the number of entries to the number of slots. The comment above the loop admits as much: the collection must hold at most four entries, and slots with no matching entry are left as they were. Both halves of that comment are limits of the panel, not properties of the data.

Take six entries. Under the present lines the first four go into slots one to four, and the fifth asks monthVIPBonusItemList for index 4, which is out of range for a list of four, so the indexer throws ArgumentOutOfRangeException. The assignments to labelMonthVIPCurrGold and labelMonthVIPAvailableDays come after the loop, so they never run. One bonus too many therefore costs the player the gold and day figures as well as the extra items.

Now take a refresh with two entries after an earlier one with four. Slots one and two are repainted, and slots three and four still carry the old items. The panel then promises four rewards where there are two. It is a quieter failure than the exception, but arguably a worse one, because nothing signals that the display is wrong.

The smallest remedy is to stop the loop at four. That removes the exception, but it hides real rewards without telling anyone, and this panel exists to show the player what the month VIP brings each day. Adding more bound slots only moves the limit and depends on the prefab gaining matching objects. I prefer to keep the four slots and let them show the entries in pages.

For turning pages, I could ask for buttons or a swipe area, but those also need new objects in the prefab. An automatic turn needs nothing beyond what is already bound. Three seconds per page seems a reasonable reading time for four items, and I keep it as a named constant so it is easy to tune. Since a silent change of items could confuse, the daily bonus title carries a page mark such as (1/2), shown only when there is more than one page.

Paging means the entries must outlive the refresh call, so the controller keeps its own list of them along with the sprite dictionary it was given. I copy the entries with the same foreach over ProDropItemInfo that the present loop uses, which assumes nothing new about the type of MonthVIPDailyBonus. The dictionary I keep by reference. If its owner empties it while the panel is still open, later pages would probably lose their icons; whoever fills it still has to be checked for that, though it probably covers every bonus entry already.

The page count is a rounding-up division. Six entries give (6 + 3) / 4, which is 2; four give 7 / 4, which is 1; none give 3 / 4, which is 0. With six entries the first page shows entries one to four under a title ending in (1/2). Three seconds later the second page shows entries five and six, slots three and four are hidden, and the title ends in (2/2). Then it wraps back to the first page. The gold and day labels are set right after the first page is painted, because nothing throws any more.

With two entries the page count is 5 / 4, which is 1, so the title stays the bare caption and Update returns straight away. Slots one and two are painted, and slots three and four are switched off whatever they held before. With zero entries all four slots are hidden, which is the honest picture of an empty bonus list.

Hiding goes through NGUITools.SetActive on the slot's game object. GetItemUIItemController is bound to a named item in the same way as the other widgets, so it is almost certainly a component with a gameObject. I activate a slot before calling SetDropItem on it, so that an item waking up for the first time does its own setup before it is filled, not afterwards. SetDropItem will now run on each page turn for long lists; it already runs on every refresh, so repeated calls are nothing new, but it is worth checking that it does not pile up handlers.

A refresh can arrive while the second page is showing, most likely after a claim. Jumping back to the first page then would be jarring, so I keep the page index unless the new list is too short for it, in which case it falls back to zero. The timer restarts on each refresh, so the page just painted gets its full time. In Update, at most one page is turned per frame, so a long frame cannot skip a page.

The title needs some care with ordering. Awake writes the daily bonus caption today, and if a refresh ever ran before Awake, a plain write there would wipe the page mark. I therefore have Awake and the page painting share one routine that derives the title from the current state. With no entries stored yet it produces exactly the caption that Awake sets now. The price is one string-table lookup per painted page, which is negligible at this pace, and the comment on Awake has to say that this caption is no longer looked up only there.

ClearContext has to take part as well. GameActivityUIController calls MonthVIPUICtrl.ClearContext(), and after that point the panel should not go on turning pages with entries and sprites from a finished context. Clearing the list makes the page count zero, which stops Update, and dropping the dictionary lets its sprites go. Resetting the index means the next opening starts on the first page. I leave the labels and slots alone there, because the call may come during teardown and the next refresh repaints them anyway. Its comment, which says only the two events are cleared, has to follow.

For callers the surface stays put. UpdateMonthVIPInfo keeps its signature, the events keep their names, and the class name that GameActivityUITask passes as a string when attaching the panel is untouched. What a caller does notice is the intended difference: long lists no longer throw, spare slots disappear, and long lists gain a page mark in the title.

A test should pin the boundaries. Four entries give one page with a plain title and no turning; five give two pages, the second with a single visible slot; eight give exactly two full pages, not three. A refresh from six entries to two while the second page is up should land on the first page with slots three and four hidden. After ClearContext, letting more than three seconds pass should leave the slots unchanged. A check that the gold and day labels are filled with five entries covers the failure that the present loop causes.

@@ -1,9 +1,10 @@
 /*
  * Shows the month VIP activity panel. Awake fills the fixed captions from the string table once
  * and wires the three buttons. UpdateMonthVIPInfo then reads the recharge config and the player
- * context to fill the slogan, up to four daily bonus slots, current gold and remaining days, and
- * picks which bonus button is visible. Clicks are not acted on here: they are re-raised as
- * parameterless events for an outside subscriber, and ClearContext drops those subscribers.
+ * context to fill the slogan, the daily bonus slots, current gold and remaining days, and
+ * picks which bonus button is visible. Bonuses are shown four at a time; when there are more,
+ * Update turns the pages. Clicks are not acted on here: they are re-raised as parameterless
+ * events for an outside subscriber, and ClearContext drops those subscribers.
  */
 using UnityEngine;
 using System;
@@ -82,16 +83,26 @@
     public event System.Action EventOnMonthVIPGetBonus;
     public event System.Action EventOnButtonGoToRechargeClick;
 
+    // Number of bonus slots on the panel, and how long each page of bonuses stays up.
+    private const int DailyBonusSlotNum = 4;
+    private const float DailyBonusPageSeconds = 3f;
+
+    private readonly List<ProDropItemInfo> _dailyBonusList = new List<ProDropItemInfo>();
+    private Dictionary<string, SpriteInfo> _dailyBonusSpriteDict;
+    private int _dailyBonusPageIndex;
+    private float _dailyBonusPageTimer;
+
     #region Unity Funtions
     /// <summary>
-    /// Captions are looked up by string-table key once per Awake. Listeners are added with +=, so
-    /// every run of Awake attaches one more handler to each button.
+    /// Captions are looked up by string-table key once per Awake, except the daily bonus title,
+    /// which is also rewritten with every bonus page. Listeners are added with +=, so every run of
+    /// Awake attaches one more handler to each button.
     /// </summary>
     void Awake()
     {
         labelMonthVIPTotalValueTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCTotalValue").Value;
         labelMonthVIPGoToBuy.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCGoBuy").Value;
-        labelMonthVIPDailyBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_DailyBonus").Value;
+        RefreshDailyBonusTitle();
         labelMonthVIPAvailableDaysTitle.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_AvailableDays").Value;
         labelMonthVIPGetBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MailDetailUI_GetAward").Value;
         labelMonthVIPAlreadyGotBonus.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("MailDetailUI_GotAward").Value;
@@ -104,9 +115,29 @@
         // already taken.
         UIEventListener.Get(buttonMonthVIPAlreadyGotBonus.gameObject).onClick += OnMonthVIPGetBonusButtonClick;
     }
+
+    void Update()
+    {
+        int pageCount = GetDailyBonusPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        _dailyBonusPageTimer += Time.deltaTime;
+        if (_dailyBonusPageTimer >= DailyBonusPageSeconds)
+        {
+            _dailyBonusPageTimer = 0f;
+            _dailyBonusPageIndex = (_dailyBonusPageIndex + 1) % pageCount;
+            ShowDailyBonusPage();
+        }
+    }
     #endregion
 
     #region Public APIs
+    /// <summary>
+    /// spriteDict is kept until the next call or ClearContext, because later bonus pages need it.
+    /// </summary>
     public void UpdateMonthVIPInfo(Dictionary<string, SpriteInfo> spriteDict)
     {
         // Reads the recharge entry with id 7. Its cost and gold amounts are placed around the two
@@ -116,15 +147,21 @@
         labelMonthVIPSlogan.text = rechargeInfo.RMBCostNum.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCSlogan01").Value + rechargeInfo.RechargeGoldNum.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_MCSlogan02").Value;
 
         PlayerContext playerCtx     = GameClient.instance.playerContext;
-        // The four slots are filled in order, one per bonus entry, so MonthVIPDailyBonus must hold
-        // at most four entries. Slots with no matching entry are left as they were.
-        List<GetItemUIItemController>   monthVIPBonusItemList    = new List<GetItemUIItemController>() { MonthVIPBonusItem01, MonthVIPBonusItem02, MonthVIPBonusItem03, MonthVIPBonusItem04 };
-        int                             index                   = 0;
-
+        // MonthVIPDailyBonus may hold any number of entries; the slots show one page of them.
+        _dailyBonusList.Clear();
         foreach (ProDropItemInfo bonus in playerCtx.MonthVIPDailyBonus)
         {
-            monthVIPBonusItemList[index++].SetDropItem(bonus, spriteDict, true);
-        }
+            _dailyBonusList.Add(bonus);
+        }
+
+        // A refresh stays on the current page as long as that page still exists.
+        _dailyBonusSpriteDict = spriteDict;
+        _dailyBonusPageTimer = 0f;
+        if (_dailyBonusPageIndex >= GetDailyBonusPageCount())
+        {
+            _dailyBonusPageIndex = 0;
+        }
+        ShowDailyBonusPage();
 
         this.labelMonthVIPCurrGold.text             = playerCtx.goldMoney.ToString();
         this.labelMonthVIPAvailableDays.text        = playerCtx.MonthVIPExpireDayNum.ToString();
@@ -136,6 +173,43 @@
     #endregion
 
     #region Internal Funtions
+    private int GetDailyBonusPageCount()
+    {
+        return (_dailyBonusList.Count + DailyBonusSlotNum - 1) / DailyBonusSlotNum;
+    }
+
+    private void ShowDailyBonusPage()
+    {
+        List<GetItemUIItemController> slotList = new List<GetItemUIItemController>() { MonthVIPBonusItem01, MonthVIPBonusItem02, MonthVIPBonusItem03, MonthVIPBonusItem04 };
+        int firstBonusIndex = _dailyBonusPageIndex * DailyBonusSlotNum;
+
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            int bonusIndex = firstBonusIndex + i;
+            bool hasBonus = bonusIndex < _dailyBonusList.Count;
+
+            // The slot is activated before it is filled, so its own setup runs first.
+            NGUITools.SetActive(slotList[i].gameObject, hasBonus);
+            if (hasBonus)
+            {
+                slotList[i].SetDropItem(_dailyBonusList[bonusIndex], _dailyBonusSpriteDict, true);
+            }
+        }
+
+        RefreshDailyBonusTitle();
+    }
+
+    private void RefreshDailyBonusTitle()
+    {
+        string title = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_DailyBonus").Value;
+        int pageCount = GetDailyBonusPageCount();
+        if (pageCount > 1)
+        {
+            title += " (" + (_dailyBonusPageIndex + 1).ToString() + "/" + pageCount.ToString() + ")";
+        }
+        labelMonthVIPDailyBonus.text = title;
+    }
+
     public void OnMonthVIPGetBonusButtonClick(GameObject _obj)
     {
         // With no subscriber the click is simply ignored.
@@ -156,11 +230,17 @@
 
 
     /// <summary>
-    /// Only the two outward events are cleared. The button listeners added in Awake stay attached.
+    /// Clears the two outward events and the stored bonus pages, which also stops the page turning.
+    /// The button listeners added in Awake stay attached.
     /// </summary>
     public override void ClearContext()
     {
         EventOnMonthVIPGetBonus = null;
         EventOnButtonGoToRechargeClick = null;
+
+        _dailyBonusList.Clear();
+        _dailyBonusSpriteDict = null;
+        _dailyBonusPageIndex = 0;
+        _dailyBonusPageTimer = 0f;
     }
 }
